The export test checks the period count only at two values: the standard layout at 3 and the one-column-per-item layout at 2. In the per-item layout it checks only the 2025 cell's link back to the model. A count that writes one period too many or too few, or a link that points at the wrong column for the first or last period, would pass unnoticed. Cover every period count the sample model supports, 1 to 3, in both layouts. Pin down exactly which Revenue rows, dates and model links come out, and confirm that nothing is written past the requested periods.

The test builds a small model from three period-end dates in row 1 and Revenue values 10, 20 and 30 in row 2. It runs `PowerBIExportTable.InsertVarInfo` twice. The standard-table call passes a period count of 3 and expects Revenue rows reading 2024:10, 2025:20 and 2026:30. The one-column-per-item call passes 2. It checks the "Date" header, the text "2025" in the third row, an empty cell in the fourth, and a formula linking the 2025 Revenue cell to `$C$2` on the model sheet.

The count argument is exercised only once per layout, and the two layouts use different counts. Nothing shows the standard table honouring a count smaller than the number of periods in the model. Nothing shows the per-item layout writing three periods. An off-by-one in how the export walks the periods would pass whenever it happened to agree at the single count tested for that layout. That includes starting at the second date, stopping one early, or letting the link column drift from the date row.

The per-item layout checks exactly one link, the middle one. The first period's link should land on `$B$2`, the first data column. A mistake that offsets the link column by the count or by the row index could leave `$C$2` correct and get B or D wrong. That is where a link bug is most likely to show, and it is untested.

The most direct fix is to parameterise both layouts over the counts the model can satisfy, which are 1, 2 and 3. xUnit's `Theory` with `InlineData` does this without adding a dependency, since `Xunit` is already imported. I keep the existing `Fact` as it is so no current check is dropped or loosened. The theories then cover the counts the fact does not.

Both the fact and the new theories need the same two pieces of lookup logic. One scans the standard sheet for Revenue rows and turns each date serial and value into year:value. The other finds which column Revenue occupies in the per-item sheet, since the items may be written in either order. Copying these into each test would double the scanning loop and its explanatory comments. I move them into two private static helpers beside `model`, and the fact calls them. Its assertions stay exactly as they are: the expected array for the standard layout, and the "Revenue" header and the `$C$2` formula for the per-item layout. The comments explaining the order-independent scan move with the code into the helpers.

For the standard table, the expected rows for a count of n are the first n entries of 2024:10, 2025:20 and 2026:30. I take them with `Take(periods)`, which means importing `System.Linq`. `Assert.Equal` compares the sequences in order, as the fact already relies on, so the theory also pins down that periods are written in date order. At count 1, the present test never runs that case. The theory requires exactly one Revenue row, 2024:10, and would catch a second row for 2025. At count 3 the theory repeats what the fact checks, which is harmless and keeps the case table complete.

The helper's scan still covers rows 1 to 9. With two items and at most three periods, the standard table writes at most six data rows under the header, so the window is large enough for every count in the table.

For the per-item layout, the theory walks each written period i from 0 to n−1. It expects the year 2024 + i in column 0 of row i + 1, formatted with the "yyyy" format the call passes. It also expects a formula in the Revenue column that links to the model sheet's row 2 in column B, C or D. I build the column letter as `(char)('B' + i)`, so period 0 maps to B and period 2 to D. The formula text follows the shape the fact already asserts: `='`, the sheet name, `'!$`, the letter, then `$2`.

Take a count of 3. Today nothing checks that 2026 appears or that its cell links to `$D$2`. With the theory, row 4 must read "2026", and its Revenue cell must hold `='` followed by the model sheet name and `'!$D$2`. Row 5 must be empty. Take a count of 1. The theory requires "2024" in row 2 with a link to `$B$2`, and an empty row 3, which the present lines never examine.

For the empty row I check the date column and the Revenue column, both by `Text`. The fact already uses `Text` to test an empty date cell, and it is the reliable way to read an untouched SpreadsheetGear cell as an empty string. Checking Revenue's column as well catches an export that stops writing dates but keeps writing one extra linked value, a mismatch the date column alone would miss.

The per-item theory passes the same arguments as the fact's per-item call, including `null` for the reports and the same boolean flags. Its links must therefore appear just as they do in the fact, which the layout comment ties to the export not being static. The standard-table theory likewise passes a fresh empty report list and the fact's flags, so the only thing that varies is the count. Each theory builds its own workbook so the cases share no sheet state.

The `Item` class and `model` itself stay untouched, as do the members that throw `NotSupportedException`. If a new count exercised an export path that copies, clones or reads constant values, those members would still fail the test loudly, which is what they are there for. The file's header comment now also states that both layouts are run at every count from 1 to 3, so it matches what the file checks.

@@ -4,10 +4,12 @@
  * sheet and registers both rows as Item variables. Item gives its cells directly and fixes or
  * ignores most other members, so the export only reads names, cells and standard names. The
  * standard layout is checked row by row for year and value; the per-item layout is checked for its
- * dates and for the formula linking back to the model.
+ * dates and for the formula linking back to the model. Both layouts are also run with every period
+ * count from 1 to 3, so each written period and the first unwritten row are pinned down.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DataImportExport;
 using FenbeRo;
 using SpreadsheetGear;
@@ -79,6 +81,20 @@
 		return vars;
 	}
 
+	private static List<string> revenueByYear(IWorksheet standard)
+	{
+		var revenueRows = new List<string>();
+		// Items may come in any order, so the first rows are scanned for Revenue, and its date
+		// serial and value are turned into year:value.
+		for (int r = 1; r < 10; r++)
+			if (standard.Cells[r, 0].Text == "Revenue")
+				revenueRows.Add(DateTime.FromOADate(Convert.ToDouble(standard.Cells[r, 4].Value)).Year + ":" + standard.Cells[r, 5].Value);
+		return revenueRows;
+	}
+
+	// The Revenue column is 1 or 2 depending on the order in which the items are written.
+	private static int revenueColumn(IWorksheet perItem) => perItem.Cells[0, 1].Text == "Revenue" ? 1 : 2;
+
 	[Fact]
 	public void InsertVarInfoWritesBothLayouts()
 	{
@@ -94,13 +110,7 @@
 		// Headers are on row 0 and Value is the sixth column (index 5); the Date column is index
 		// 4.
 		Assert.Equal("Value", standard.Cells[0, 5].Text);
-		var revenueRows = new List<string>();
-		// Items may come in any order, so the first rows are scanned for Revenue, and its date
-		// serial and value are turned into year:value.
-		for (int r = 1; r < 10; r++)
-			if (standard.Cells[r, 0].Text == "Revenue")
-				revenueRows.Add(DateTime.FromOADate(Convert.ToDouble(standard.Cells[r, 4].Value)).Year + ":" + standard.Cells[r, 5].Value);
-		Assert.Equal(new[] { "2024:10", "2025:20", "2026:30" }, revenueRows);
+		Assert.Equal(new[] { "2024:10", "2025:20", "2026:30" }, revenueByYear(standard));
 
 		// One column per item: dates down column 0, each item a column headed by its name; links to the model when not static.
 		IWorksheet perItem = book.Worksheets.Add();
@@ -109,10 +119,49 @@
 		Assert.Equal("Date", perItem.Cells[0, 0].Text);
 		Assert.Equal("2025", perItem.Cells[2, 0].Text);
 		Assert.Equal("", perItem.Cells[3, 0].Text);
-		// The Revenue column is 1 or 2 depending on the order in which the items are written.
-		int col = perItem.Cells[0, 1].Text == "Revenue" ? 1 : 2;
+		int col = revenueColumn(perItem);
 		Assert.Equal("Revenue", perItem.Cells[0, col].Text);
 		// The 2025 cell links to C2 on the model sheet, which holds Revenue's second value.
 		Assert.Equal("='" + modelSheet.Name + "'!$C$2", perItem.Cells[2, col].Formula);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void StandardTableWritesOnlyTheRequestedPeriods(int periods)
+	{
+		IWorkbook book = Factory.GetWorkbook();
+		SourceModelVariables vars = model(book.Worksheets[0]);
+		IWorksheet standard = book.Worksheets.Add();
+		PowerBIExportTable.InsertVarInfo(standard, vars, new List<IReport>(), false, true, false, true, true, null, PowerBIFormat.StandardTable, periods, "yyyy");
+		// Each period written adds one Revenue row, in date order from 2024.
+		var expected = new[] { "2024:10", "2025:20", "2026:30" }.Take(periods);
+		Assert.Equal(expected, revenueByYear(standard));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void OneColumnPerItemLinksEveryWrittenPeriod(int periods)
+	{
+		IWorkbook book = Factory.GetWorkbook();
+		IWorksheet modelSheet = book.Worksheets[0];
+		SourceModelVariables vars = model(modelSheet);
+		IWorksheet perItem = book.Worksheets.Add();
+		PowerBIExportTable.InsertVarInfo(perItem, vars, null, false, false, false, true, true, null, PowerBIFormat.OneColumnPerItem, periods, "yyyy");
+		int col = revenueColumn(perItem);
+		Assert.Equal("Revenue", perItem.Cells[0, col].Text);
+		for (int i = 0; i < periods; i++)
+		{
+			// Row i + 1 holds period i: its year in column 0 and a link to column B, C or D of
+			// Revenue's row on the model sheet.
+			Assert.Equal((2024 + i).ToString(), perItem.Cells[i + 1, 0].Text);
+			Assert.Equal("='" + modelSheet.Name + "'!$" + (char)('B' + i) + "$2", perItem.Cells[i + 1, col].Formula);
+		}
+		// Nothing is written below the last requested period, in the date column or Revenue's.
+		Assert.Equal("", perItem.Cells[periods + 1, 0].Text);
+		Assert.Equal("", perItem.Cells[periods + 1, col].Text);
+	}
 }
